When someone picks an emergency operation and then backs out, whether by declining the confirmation, failing the authorization or cancelling the closing of personal sessions, the whole chooser disappears without a word. To try again or pick a neighbouring item they have to open the emergency operations from the start, and nothing tells them that the operation did not happen. Please bring the chooser back whenever the picked operation was given up or could not be carried out. A completed operation, a move to another screen or a dismissed chooser should still end things as today.

ShowEmergencyOperations runs strictly once. It shows the chooser popup, turns a missing choice into Cancel with GetValueOrDefault, passes the result to ExecuteEmergencyOperation and ends. ExecuteEmergencyOperation is void, and so are the three routines it runs itself: SwitchSendAttendancesAccounting, ResetTerminalSynchronization and SwitchSetCanEditOrderWithFiscalizationError. Each of them leaves with a bare return when ShowOkCancel gives false or ShowCheckPermission gives null, so a refusal and a success look exactly the same to the method that opened the chooser.

That lost outcome is the root of the awkwardness. The person at the terminal has just picked something from a list, sees a confirmation or an authorization prompt, changes their mind, and ends up outside the emergency operations altogether. The attendances switch is worse in one respect: if closing the personal sessions throws a BrarovoException, the error goes to the log and the routine simply returns, so on the screen it is probably indistinguishable from a switch that worked, apart from the missing lock. Showing the chooser again is a modest but honest sign that the operation is still waiting to be done.

I let the routines say what happened. Each returns true once its effect is in place and false on every path that gives up earlier, ExecuteEmergencyOperation passes that answer on, and ShowEmergencyOperations repeats the chooser while the answer is false. A bool is enough here, because the caller has only one decision to make. A richer result that separates a declined confirmation from a refused authorization would have no reader, and raising an exception for a refusal would turn an ordinary choice into an error.

The other possibility is to repeat the chooser after every operation, including successful ones. I decide against it. A successful attendances switch ends in ViewManager.LockUI, and a popup opened right after that would sit awkwardly with a locked screen. The two navigation operations take the user to another screen, where the chooser has no business reappearing. For those cases the present behaviour is right, so the navigation branches keep their break and reach a common return true after the switch statement.

Cancel takes the same route. It has to count as finished, otherwise dismissing the popup would just open it again and the user could never leave. The default branch keeps throwing InvalidEnumArgumentException, so an unknown value still surfaces as an exception and is not mistaken for a refusal.

Take someone who picks ResetTerminalSynchronization and then declines. Today ShowOkCancel gives false, the routine returns, and the popup has been shown once in total. With the new behaviour the routine returns false, finished is false, and the popup opens a second time. If the user now dismisses it, the null choice becomes Cancel, ExecuteEmergencyOperation returns true and the loop ends after two popups. Services.Diagnostics.ResetTerminalSynchronization is not called in either version.

Now take EnableEditOrderWithFiscalizationError with a successful authorization. Today CanEditOrderWithFiscalizationError becomes true, the enabled event fires, the information line is logged and the method ends. All of that happens in the same order afterwards, the routine then returns true, and the popup is shown just once, as it is now. If the authorization gives null instead, the flag is not assigned and no event fires, but the chooser comes back where today it vanishes.

One edge case needs its own condition. An authorization prompt can stay open for a while, and the current user may be gone by the time it is refused. Offering operations to nobody makes no sense, so the loop also stops when CurrentUser is null. I check this only after a pass, which leaves the very first popup exactly as it is today. The available operations are requested again on each pass, so a repeated chooser should reflect the state at that moment and not a stale list.

The attendances routine has the most exits, and I treat all four failures alike: declined confirmation, missing rights, a false result from ClosePersonalSession and the caught BrarovoException. In each of them SendAttendancesInfoToServer has not been assigned yet, so false is accurate about the flag. Some sessions might already be closed when the exception arrives; that still has to be checked in the service, but picking the item again reads the open sessions afresh through GetAllPersonalSessionsUsers. The comments that describe a quiet return need to mention the reported result too.

Tests should pin down how often the chooser is shown. A declined confirmation or a null authorization followed by a dismissal gives two popups and no change to the flags. A completed switch, a navigation choice and an immediate dismissal give one each. I would also cover the attendances switch with ClosePersonalSession returning false and with it throwing BrarovoException, expecting the chooser again and no LockUI, and a refusal after which CurrentUser is null, expecting no second popup.

@@ -4,8 +4,8 @@
  * GetAvailableEmergencyOperations and GetEmergencyOperationName into the chooser popup and hands
  * the result to ExecuteEmergencyOperation. That method either navigates to another screen or runs
  * a confirm-and-authorize routine. The routines change flags in Services.Config, fire front
- * events, reset terminal synchronization or close personal sessions, and each returns quietly when
- * the user declines or authorization fails.
+ * events, reset terminal synchronization or close personal sessions, and each returns false when
+ * the user declines or authorization fails, which brings the chooser back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,23 @@
 
         public void ShowEmergencyOperations()
         {
-            // GetValueOrDefault turns a null choice into Cancel.
-            EmergencyOperation operation = ViewManager.ShowChooserPopup(GetAvailableEmergencyOperations(),
-                                                                        GetEmergencyOperationName,
-                                                                        AdditionalOperationsLocalResources.EmergencyOps).GetValueOrDefault();
-            ExecuteEmergencyOperation(operation);
-        }
-
-        private void ExecuteEmergencyOperation(EmergencyOperation operation)
+            bool finished;
+            do
+            {
+                // GetValueOrDefault turns a null choice into Cancel.
+                EmergencyOperation operation = ViewManager.ShowChooserPopup(GetAvailableEmergencyOperations(),
+                                                                            GetEmergencyOperationName,
+                                                                            AdditionalOperationsLocalResources.EmergencyOps).GetValueOrDefault();
+                finished = ExecuteEmergencyOperation(operation);
+                // Without a current user there is nothing to offer again.
+            } while (!finished && CurrentUser != null);
+        }
+
+        /// <summary>
+        /// Returns false when the operation was given up before it took effect; Cancel and the
+        /// navigation operations always count as finished.
+        /// </summary>
+        private bool ExecuteEmergencyOperation(EmergencyOperation operation)
         {
             switch (operation)
             {
@@ -60,50 +69,48 @@
                     ViewManager.NavigateToManualResetLocks();
                     break;
                 case EmergencyOperation.ResetTerminalSynchronization:
-                    ResetTerminalSynchronization();
-                    break;
+                    return ResetTerminalSynchronization();
                 case EmergencyOperation.EnableAttendancesAccounting:
                     // The confirmation text is the same resource used as the chooser label for
                     // this item.
-                    SwitchSendAttendancesAccounting(true,
-                                                    EmergencyOperationsLocalResources.
-                                                                                     SwitchSendAttendancesInfoToServerFlagOnButtonText);
-                    break;
+                    return SwitchSendAttendancesAccounting(true,
+                                                           EmergencyOperationsLocalResources.
+                                                                                            SwitchSendAttendancesInfoToServerFlagOnButtonText);
                 case EmergencyOperation.DisableAttendancesAccounting:
-                    SwitchSendAttendancesAccounting(false,
-                                                    EmergencyOperationsLocalResources.
-                                                                                     SwitchSendAttendancesInfoToServerFlagOffButtonText);
-                    break;
+                    return SwitchSendAttendancesAccounting(false,
+                                                           EmergencyOperationsLocalResources.
+                                                                                            SwitchSendAttendancesInfoToServerFlagOffButtonText);
                 case EmergencyOperation.EnableEditOrderWithFiscalizationError:
-                    SwitchSetCanEditOrderWithFiscalizationError(true);
-                    break;
+                    return SwitchSetCanEditOrderWithFiscalizationError(true);
                 case EmergencyOperation.DisableEditOrderWithFiscalizationError:
-                    SwitchSetCanEditOrderWithFiscalizationError(false);
-                    break;
+                    return SwitchSetCanEditOrderWithFiscalizationError(false);
                 default:
                     throw new System.ComponentModel.InvalidEnumArgumentException("operation", (int) operation,
                                                                           typeof (EmergencyOperation));
             }
+
+            return true;
         }
 
         /// <summary>
         /// Runs in order: confirmation, permission check, closing every personal session, then
-        /// flipping the flag and locking the UI; a refusal at any step leaves the flag unchanged.
-        /// </summary>
-        private void SwitchSendAttendancesAccounting(bool enable, string message)
+        /// flipping the flag and locking the UI; a refusal at any step leaves the flag unchanged
+        /// and returns false.
+        /// </summary>
+        private bool SwitchSendAttendancesAccounting(bool enable, string message)
         {
             bool userAccepted = MessageBox.ShowOkCancel(
                 message,
                 EmergencyOperationsLocalResources.SwitchSendAttendancesInfoToServerFlagMessageTitle);
             if (!userAccepted)
             {
-                return;
+                return false;
             }
             // A null result from the permission prompt means denied.
             bool hasRights = MessageBox.ShowCheckPermission(Permission.CAN_KICK_FROM_SESSION, true) != null;
             if (!hasRights)
             {
-                return;
+                return false;
             }
 
             // Materialized once so the dictionary below maps each user to the same closing time,
@@ -121,7 +128,7 @@
                     // not switched.
                     if (cancelled)
                     {
-                        return;
+                        return false;
                     }
                 }
                 catch (BrarovoException ex)
@@ -129,7 +136,7 @@
                     // Only BrarovoException is logged and swallowed; other exceptions propagate
                     // out of the operation.
                     Log.Error("Cannot close personal session.", ex);
-                    return;
+                    return false;
                 }
             }
 
@@ -138,39 +145,41 @@
             Services.Config.SendAttendancesInfoToServer = enable;
             // LockUI follows every successful switch.
             ViewManager.LockUI();
+            return true;
         }
 
         /// <summary>
         /// Asks for confirmation, then for an authorization with CAN_AUTHORIZE_EMERGENCY_CANCEL,
         /// and logs the authorizing user's name as a warning before the reset.
         /// </summary>
-        private void ResetTerminalSynchronization()
+        private bool ResetTerminalSynchronization()
         {
             bool userAccepted = MessageBox.ShowOkCancel(
                 EmergencyOperationsLocalResources.ResetTerminalSynchronizationConfirmation,
                 EmergencyOperationsLocalResources.ResetTerminalSynchronization);
             if (!userAccepted)
             {
-                return;
+                return false;
             }
 
             var currentUser = MessageBox.ShowCheckPermission(Permission.CAN_AUTHORIZE_EMERGENCY_CANCEL, true);
             if (currentUser == null)
             {
-                return;
+                return false;
             }
 
             Log.WarnFormat("Resetting terminal synchronization, authorized by {0}", currentUser.User.Name);
             Services.Diagnostics.ResetTerminalSynchronization();
-        }
-
-        private void SwitchSetCanEditOrderWithFiscalizationError(bool canEditOrder)
+            return true;
+        }
+
+        private bool SwitchSetCanEditOrderWithFiscalizationError(bool canEditOrder)
         {
             // No confirmation dialog here, only the authorization prompt; a null result aborts.
             var currentUser = MessageBox.ShowCheckPermission(Permission.CAN_AUTHORIZE_EMERGENCY_CANCEL, true);
             if (currentUser == null)
             {
-                return;
+                return false;
             }
 
             // Saved before the event fires, so handlers already see the new value.
@@ -186,6 +195,8 @@
                 Services.FrontEvents.FireDisabledEditOrderWithFiscalizationError();
                 Log.InfoFormat("Disabled edit orders with fiscalization error, authorized by {0}", currentUser.User.Name);
             }
+
+            return true;
         }
 
         /// <summary>
